Fix how the HTTP client handles cookie containers that change over its lifetime. Today only the first non-empty container passed to GetFileStream takes effect. A caller that later passes a different container, for example after signing in again, still has its requests sent with the old cookies and no sign that anything went wrong. The client that gets replaced is also never disposed. Each request should carry the cookies of the non-empty container passed with it, and replaced clients should be cleaned up. Downloads already running must not be interrupted by the change, including when calls overlap.

GetFileStream takes a CookieContainer on every call, so its signature promises that the cookies belong to the request. The body does not keep that promise. The block that builds a cookie-carrying client runs only while cookiesSet is false, and it sets that flag to true at the end. Nothing in the block looks at which container arrived, so every later container is dropped without an error.

Take two containers: A holds session=a1 and B holds session=b2, both valid for the requested host. The first call passes A, cookiesSet is false, and the request goes out through a client built around A. The second call passes B, but cookiesSet is now true, so the request uses the same client and sends session=a1. The server then probably answers as if the old session were still in use, or rejects it, and the caller has no hint that its container was ignored. With the new condition, B is not activeCookies, so a client is built around B and the second request sends session=b2.

The flag therefore has to become a memory of which container the current client carries. I compare by reference, because the handler works on the CookieContainer object itself: cookies added later to the same object are picked up without a new client. Comparing contents would be harder, and it would also be wrong when the server updates cookies in the container between calls. The checks for null and for a Count of zero stay, so a call without cookies keeps using whatever client is current, as it does today.

Replacing the client more than once makes the second weakness matter more. The present block overwrites _httpClient and leaves the previous instance undisposed. That is one lost client while the swap can happen only once, but it would be one per container change from now on. Disposing the old client at the moment of the swap is not an option either, because HttpClient.Dispose cancels its pending requests. The class allows 20 connections per server, so overlapping downloads are clearly expected, and a cookie change must not abort them.

So I count the users of each client in the clientUsers dictionary. Being the current client counts as one user, and each running request counts as another. The constructor registers the first client with a count of 1. AcquireClient swaps if needed, adds one for the request and returns the client. ReleaseClient subtracts one, and at zero it forgets the client and disposes it. If A's client is idle when B arrives, its count goes from 1 to 0 and it is disposed at once. If one download is still running on it, the count goes from 2 to 1, and the client is disposed when that download ends.

The choice of client and the registration of the request have to happen as one step under clientLock. If the swap came first and the request read the _httpClient field later, another call could install a different container in between, and the request would go out with the wrong cookies. For the same reason GetAsync now runs on the local client that AcquireClient returned, not on the field. The lock also ends the present race in which two first calls both see cookiesSet as false and each build a client. AcquireClient calls ReleaseClient while it already holds the lock, which is safe because a C# lock is reentrant.

I acquire the client directly before GetAsync and not where the cookie block stands now. The connection limit code in between parses the URI and can throw, and a client acquired before it would then keep a count that nobody gives back. The release sits in a finally block, so a transport failure or a cancellation still lowers the count, and the exception reaches the caller as before. Releasing before the body is read is safe, because GetAsync(uri) completes only after the content has been buffered, so the returned stream does not depend on the client any more.

I considered keeping one client with UseCookies switched off and writing a Cookie header for each request. That would avoid swapping altogether, but the handler would no longer store cookies from responses in the caller's container or pick the right ones on a redirect. Keeping replaced clients in a list until Dispose would be simpler than counting, but the list would grow for as long as containers keep changing.

There is a cost to accept. A caller that creates a fresh non-empty container for every call now gets a fresh client each time and loses connection reuse. While an old client finishes its downloads, the handler limit of 20 applies to each client separately. Dispose needs no change: it disposes the current client, and a replaced client that is still busy is disposed when its last request ends. The one class I know of that uses this type creates it with the parameterless constructor, which keeps its signature.

Tests should run against a local listener that records the Cookie header. Passing A and then B must yield session=a1 and then session=b2, and a third call with null must still send session=b2. Another test should hold a response for A open, send a request with B, and then check that the first download completes with its full body. It is also worth checking that passing A twice does not replace the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Wraps one HttpClient whose connections to a server are capped at MAX_CONCURRENT_REQUESTS,
-    /// and can swap in a cookie-carrying client once.
+    /// and swaps in a new client whenever a call brings a different non-empty cookie container.
     /// </summary>
     internal class FantasioHttpClient : IDisposable
     {
@@ -20,13 +21,18 @@
         /// </summary>
         private string baseUrl = "default";
         private const int MAX_CONCURRENT_REQUESTS = 20;
-        private bool cookiesSet = false;
+        private readonly object clientLock = new object();
+        // The container carried by the current client, null until a call brings cookies.
+        private CookieContainer activeCookies = null;
+        // Running requests per client, plus one for the client that is current.
+        private readonly Dictionary<HttpClient, int> clientUsers = new Dictionary<HttpClient, int>();
 
         public FantasioHttpClient()
         {
             var handler = new HttpClientHandler() { MaxConnectionsPerServer = MAX_CONCURRENT_REQUESTS };
 
             _httpClient = new HttpClient(handler);
+            clientUsers[_httpClient] = 1;
         }
 
         /// <summary>
@@ -44,24 +50,6 @@
             var timer = new Stopwatch();
             timer.Start();
 
-            // must only be done once
-            if (cookieContainer != null && cookieContainer.Count > 0 && !cookiesSet)
-            {
-                // HttpClient cannot take cookies after construction, so a new client is built
-                // here; the previous client is replaced without being disposed.
-                var handler = new HttpClientHandler()
-                {
-                    CookieContainer = cookieContainer,
-                    UseCookies = true,
-                    MaxConnectionsPerServer = MAX_CONCURRENT_REQUESTS
-                };
-
-                _httpClient = new HttpClient(handler);
-                // Later containers are ignored, even with different cookies, because the flag is
-                // never reset.
-                cookiesSet = true;
-            }
-
 			// must only be done once per base url
             if (!uri.StartsWith(baseUrl))
             {
@@ -75,7 +63,15 @@
 
             // Any non-success status returns without throwing; a transport failure throws to the
             // caller.
-            response = await _httpClient.GetAsync(uri);
+            var client = AcquireClient(cookieContainer);
+            try
+            {
+                response = await client.GetAsync(uri);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Only a 200 response yields a stream; every other status returns a null stream,
@@ -87,6 +83,45 @@
             return (status, stream);
         }
 
+        private HttpClient AcquireClient(CookieContainer cookieContainer)
+        {
+            lock (clientLock)
+            {
+                if (cookieContainer != null && cookieContainer.Count > 0 && cookieContainer != activeCookies)
+                {
+                    // HttpClient cannot take cookies after construction, so a new client is built.
+                    var handler = new HttpClientHandler()
+                    {
+                        CookieContainer = cookieContainer,
+                        UseCookies = true,
+                        MaxConnectionsPerServer = MAX_CONCURRENT_REQUESTS
+                    };
+
+                    var previousClient = _httpClient;
+                    _httpClient = new HttpClient(handler);
+                    clientUsers[_httpClient] = 1;
+                    activeCookies = cookieContainer;
+                    ReleaseClient(previousClient);
+                }
+
+                clientUsers[_httpClient]++;
+                return _httpClient;
+            }
+        }
+
+        private void ReleaseClient(HttpClient client)
+        {
+            lock (clientLock)
+            {
+                // Disposing cancels pending requests, so a replaced client waits for its last one.
+                if (--clientUsers[client] == 0)
+                {
+                    clientUsers.Remove(client);
+                    client.Dispose();
+                }
+            }
+        }
+
         public void Dispose()
         {
 			_httpClient.Dispose();
